The condition tip on an achievement entry gets out of step with its open/closed state. If a tip goes away by itself, the next click does nothing. If it was opened through ShowCondition, the first click does not close it. Reopening during closing can leave nothing on screen. A tip also outlives a change of the entry's achievement, or its being received, and two entries with the same Id can both keep tips open. A click should always toggle what the player sees, stale tips should close, and only one entry per grid should show a tip.

The toggle in ShowDetail rests on isShowConditionTips, a plain bool that only ShowConditionClick and RemoveConditionClick write in these lines. The tip is a separate object, created by ShowCondition and closed through its own Close method. Nothing ties the two together, so the bool records which private method ran last, not whether a tip is on screen. Every way of opening or closing a tip outside those two methods makes the record wrong.

The public methods are the clearest case. ShowCondition creates a tip and leaves the bool false; RemoveCondition closes tips and leaves the bool as it was. Suppose an entry with HasReceive "0" gets a direct ShowCondition call and then a click. Today ShowDetail sees false, calls ShowConditionClick, finds a tip already there, creates nothing and sets the bool to true. The tip closes only on the second click. With the new lines the first click finds the tip open and closes it.

The opposite drift happens when the tip disappears without the entry's help. TipsWindowContral has a Close of its own, so a tip can probably be dismissed without passing through this class. Take HasReceive "0" again: click one opens the tip and sets the bool to true, then the tip goes away. Click two takes the closing branch, finds an empty array and sets false, so the player sees nothing happen. Only click three opens it. After the change, click two opens the tip.

A third case needs no tip at all. ShowCondition acts only when HasReceive is "0", while ShowConditionClick sets the bool to true whatever ShowCondition did. For a value such as "2", successive clicks flip the bool between true and false with nothing on screen. In the new lines the bool becomes true only where a tip is really created, so for "2" it stays false and clicks remain without visible effect.

Reopening quickly is subtler. ShowCondition decides whether to create a tip by asking GetComponentsInChildren whether any exists below the entry. Close probably destroys the object, perhaps after a short animation, and Unity's Destroy takes effect no earlier than the end of the frame. A tip on its way out is therefore still found. The array has length 1, nothing is created, the bool becomes true, and a moment later the screen is empty.

I want the entry to hold the tip it opened and to answer the question from that object. A private openTips reference is set when the tip is created and dropped as soon as the entry closes it. IsConditionTipsOpen asks whether that reference is alive and active. Because the reference is dropped at once, a tip that is still fading no longer blocks a new one, which the child search cannot distinguish.

The check relies on Unity's overloaded comparison, under which a destroyed component equals null. I also test activeSelf, because I only presume that Close destroys; it might deactivate instead. The present child search skips inactive objects by default, so counting an inactive tip as closed agrees with what happens today. I choose activeSelf over activeInHierarchy so that hiding the whole list for a while does not make the entry forget a tip that returns with it.

A smaller repair would be to move the two assignments into ShowCondition and RemoveCondition. That cures the direct calls, but not the tip that vanishes by itself, nor the quick reopen, since the bool would still be a guess about another object. Having the tip notify its entry would mean changing TipsWindowContral, which has no need to know about achievements. Polling every frame would work, but it is wasted effort when the answer matters only at the moment of a click.

isShowConditionTips is public, so I keep it as a field with the same name and default. Turning it into a read-only property would be tidier, but could break code that assigns it. It now follows the real state whenever the entry opens, closes or checks its tip. It can still lag after a tip dismisses itself, until the next check, and its comment should say so. No decision in the toggle reads the stored value any more.

Stale tips are the same fault seen from the achievement's side. The setter replaces achievement and never touches an open tip, so the entry could show a new achievement with the old ConditionDes text floating over it. Closing the tip before the assignment settles that. The list window assigns Achievement on an item through this setter; for an entry with no open tip, the call finds a null reference and does no more than clear a bool that is already false.

An achievement can also become received while its tip is open, if the same object is updated in place. From then on HasReceive is "1", ShowDetail takes the detail branch on every click, and the toggle that would close the tip is never reached. Calling RemoveCondition at the top of that branch removes it. The detail window still opens exactly as before, and when no tip is open the extra call changes nothing visible.

The sibling loop recognises the current entry by comparing Id values. The setter's own condition allows for an empty Id, so two entries can plausibly carry the same one. If both have Id "" and HasReceive "0", opening the second today leaves the first tip open, because "" does not differ from "". Since each entry now owns its tip, the right question is whether the component is this one. With other != this the first tip closes, and the sibling's achievement need not be read at all.

With the state handled inside ShowCondition and RemoveCondition, the two private click wrappers have nothing left to do, so ShowDetail calls the public methods directly. Unity can reach private methods by name from a prefab, so the prefabs should be searched for those two names first. One narrowing deserves attention as well: RemoveCondition closes only the tip this entry opened, not every TipsWindowContral below it. Other code placing tips there seems unlikely, but it still has to be checked.

A test should start from an entry with HasReceive "0" in a UIGrid and pin these outcomes: one click opens and the next closes; destroying the tip directly makes the following click open a new one; ShowCondition followed by a click closes; closing and reopening within one frame leaves one fresh tip; calling ShowCondition twice leaves a single tip. It should also assign another achievement with a tip open, flip HasReceive to "1" before a click, and open tips on two entries sharing an Id, expecting the stale tip to close each time.

@@ -15,9 +15,15 @@
     public GameObject detailWindow;
     private Achievement achievement;
     /// <summary>
-    /// Tracks whether this entry's tip is open, so ShowDetail can toggle it.
+    /// Whether this entry's tip was open when last checked. It is updated when this entry opens,
+    /// closes or checks its tip, so it can lag behind a tip that went away by itself. ShowDetail
+    /// asks IsConditionTipsOpen instead.
     /// </summary>
     public bool isShowConditionTips = false;
+    /// <summary>
+    /// The tip this entry opened and has not closed yet, or null when there is none.
+    /// </summary>
+    private TipsWindowContral openTips;
     public GameObject conditionTipsPrefab;
 
     public Achievement Achievement
@@ -26,6 +32,8 @@
         set
         {
 
+            // An open tip shows the condition of the previous achievement, so it is closed first.
+            RemoveCondition();
             achievement = value;
 			
             // Uses the same rule as the detail window: HasReceive must be "1" and Id must be 1–32.
@@ -60,6 +68,9 @@
     {
         if (achievement.HasReceive.Equals("1"))
         {
+            // The achievement can be received while its tip is open. Clicks no longer reach the
+            // toggle below from then on, so the tip is closed here.
+            RemoveCondition();
 
             if (window == null)
             {
@@ -77,14 +88,14 @@
         }
         else 
         {
-            if (isShowConditionTips)
+            if (IsConditionTipsOpen())
             {
                 // A second click on an unreceived entry closes its tip.
-                RemoveConditionClick();
+                RemoveCondition();
             }
             else
             {
-                ShowConditionClick();
+                ShowCondition();
             }
 
 
@@ -101,16 +112,19 @@
     }
 
 	#region 是否过滤交互的功能
-	void ShowConditionClick()
+    /// <summary>
+    /// Checks the tip itself, because it can go away without this entry closing it, and brings
+    /// isShowConditionTips in line with the answer.
+    /// </summary>
+    bool IsConditionTipsOpen()
     {
-        ShowCondition();
-        isShowConditionTips = true;
-    }
-
-    void RemoveConditionClick()
-    {
-        RemoveCondition();
-        isShowConditionTips = false;
+        // A destroyed tip compares equal to null. An inactive one counts as closed too.
+        isShowConditionTips = openTips != null && openTips.gameObject.activeSelf;
+        if (!isShowConditionTips)
+        {
+            openTips = null;
+        }
+        return isShowConditionTips;
     }
 
     public void ShowCondition()
@@ -120,30 +134,32 @@
         if (achievement.HasReceive.Equals("0"))
         {
 
-            // Closes the tips on sibling entries whose Id differs. Every child of the grid must
-            // carry an AchievementItemContral.
+            // Closes the tips on all other entries, including any that share this entry's Id.
+            // Every child of the grid must carry an AchievementItemContral.
             UIGrid grid = GetComponentInParent<UIGrid>();
             BetterList<Transform> children = grid.GetChildList();
             foreach (Transform child in children)
             {
-                if (child.gameObject.GetComponent<AchievementItemContral>().achievement.Id != achievement.Id)
+                AchievementItemContral other = child.gameObject.GetComponent<AchievementItemContral>();
+                if (other != this)
                 {
-                    child.gameObject.GetComponent<AchievementItemContral>().RemoveConditionClick();
+                    other.RemoveCondition();
                 }
             }
 
-            TipsWindowContral[] conditionTips = GetComponentsInChildren<TipsWindowContral>();
-            // Creates a tip only when none exists under this entry, so repeated calls don't stack
-            // tips.
-            if (conditionTips == null || conditionTips.Length == 0)
+            // Creates a tip only when this entry has none open, so repeated calls don't stack
+            // tips. A tip that was closed but has not disappeared yet does not count as open.
+            if (!IsConditionTipsOpen())
             {
                 GameObject item = (GameObject)GameObject.Instantiate(conditionTipsPrefab);
                 item.transform.parent = gameObject.transform;
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
+                openTips = item.GetComponent<TipsWindowContral>();
+                isShowConditionTips = true;
                 // The title is a fixed label and the content is the achievement's condition text.
-                item.GetComponent<TipsWindowContral>().title.text = "获得条件";
-                item.GetComponent<TipsWindowContral>().content.text = achievement.ConditionDes; 
+                openTips.title.text = "获得条件";
+                openTips.content.text = achievement.ConditionDes;
                 Util.AddDepth(item, Util.MaxDepth(gameObject));
             }
 
@@ -153,13 +169,14 @@
 
     public void RemoveCondition()
     {
-        TipsWindowContral[] conditionTips = GetComponentsInChildren<TipsWindowContral>();
-        foreach (TipsWindowContral tips in conditionTips)
+        if (IsConditionTipsOpen())
         {
-            // This only closes the tips. isShowConditionTips is reset by RemoveConditionClick, not
-            // here.
-            tips.Close();
+            openTips.Close();
         }
+        // The tip is let go at once, even if it takes a moment to disappear, so that the next
+        // ShowCondition can open a new one.
+        openTips = null;
+        isShowConditionTips = false;
     }
 
     #endregion
